The context menu source rebuilds its menu when a selected entry reports a change to its Object property, and ignores every other property. A menu builder whose items depend on something else about an entry, such as a caption or an enabled state, therefore goes stale until the selection changes. Callers of createContextMenuItems should be able to say which entry properties refresh the menu, including none at all. The names they give should replace the usual choice, not add to it. Callers that say nothing must keep today's behaviour, where only Object counts.

createContextMenuItems takes the application context and a menuFactory function, and it returns a reactive list of menu items. For a present scene graph it defines a PropertyChangedEventHandler that calls menuFactory again with the selected entries, but only when e.PropertyName equals the literal "Object". The caller has no influence over that test.

That is too narrow for what menuFactory is allowed to do. It receives the whole array of entries, so it can read anything an entry exposes and build items from it. If an item's text or availability comes from a property other than Object, the menu is right when it is built and wrong as soon as that property changes. The source is told about the change and deliberately drops it.

Take an entry that raises PropertyChanged with the name "Name". Under the present lines, "Name" == "Object" is false, so menu.Val keeps the old list. If a caller can ask for "Object" and "Name", the same event finds its name in the set and menuFactory runs again. For a caller that passes only two arguments the set holds just "Object", so "Name" is still ignored and "Object" still rebuilds.

The simplest alternative is to rebuild on every property change. I don't want that, because it imposes extra work on callers who never asked for it: menuFactory probably walks the plugin factories each time, and an entry may report changes often. It would also change what existing callers get. Letting the caller name the properties keeps the cost where the need is.

I also considered a predicate over the property name. It is more flexible, but the only thing it could decide on is the name itself, and a plain collection of names says that more readably at the call site. A collection is easy to document, and I can copy it so that later changes to the caller's own list have no effect.

The option goes into a three-argument overload, and the two-argument form delegates to it with a private default array containing "Object". StudioAppContext calls createContextMenuItems with this and a StudioCallbacks.ContextMenuBuilder, so that form has to keep compiling and behaving as it does. A single method with an optional parameter would not do as well: the default could only be null, which I would then have to translate back into "Object", and the existing method signature would change for anything already compiled against it.

The names replace the default and are not merged with it. A caller that passes only "Name" stops rebuilding on Object, which could surprise someone, so the parameter documentation says to list Object as well when it still matters. The benefit is that a menu that doesn't depend on Object can leave it out, and an empty collection means no property change rebuilds the menu at all. With merging, neither would be possible.

The names are copied into a HashSet<string> before Reactive.bind is called. This means one set is shared by the menus of all scene graphs, and a lazy sequence is enumerated once, not on every event. The default string comparer is ordinal and case sensitive, the same as the == it replaces, so the match on "Object" is exactly as strict as before. A null collection fails straight away in the set's constructor, which is better than failing later inside an event handler.

By convention, a PropertyChanged event with a null or empty name means that everything may have changed. Today such an event does not rebuild the menu, since neither value equals "Object", and I keep that for the default. A caller that wants to react to an empty name can include the empty string, because the set simply looks up whatever name arrives. I am leaving the way entries get the handler attached alone. Whether entries already selected when a scene graph arrives are listened to is a separate question that still has to be checked.

The opening comment says that an Object change is what rebuilds the menu, and the comment inside the handler says the same, so both need to speak of watched properties. Tests should pin down that the two-argument form rebuilds on "Object" and not on "Name"; that passing "Name" alone rebuilds on "Name" and not on "Object"; that an empty collection rebuilds on neither; and that altering the caller's list after the call changes nothing. Each can be checked by counting menuFactory calls while an entry that was added to the selection raises the event.

@@ -2,9 +2,11 @@
  * Builds menu items from plugins and keeps a context menu in step with the current selection. Menu
  * factories are exported by CoreUT.PluginContainer, and their items are merged through
  * MenuItem.Normalize. createContextMenuItems follows con.SceneGraph and rebuilds its menu whenever
- * the selected entries change or one of them reports an Object property change.
+ * the selected entries change or one of them reports a change to a watched property. Object is the
+ * only watched property unless the caller names others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -17,6 +19,9 @@
 {
     public static class MenuFactory
     {
+        // Entry properties that refresh the context menu when the caller does not choose any.
+        private static readonly string[] defaultWatchedProperties = { "Object" };
+
         /// <summary>
         /// Every exported IMenuFactory adds items for the context. These are concatenated in export
         /// order, passed through MenuItem.Normalize, then copied into an F# list.
@@ -35,8 +40,36 @@
             return SeqModule.ToList(MenuItem.Normalize((CoreUT.PluginContainer.GetExports<IContextMenuFactory>().SelectMany((factory) => factory.Value.CreateMenuItems(selectedEntries, con)))));
         }
 
+        /// <summary>
+        /// Creates a context menu source that rebuilds when the selection changes or when a
+        /// selected entry reports an Object property change.
+        /// </summary>
         public static IReactive<FSharpList<MenuItem>> createContextMenuItems(ApplicationContext con, FSharpFunc<Entry[], FSharpList<MenuItem>> menuFactory)
         {
+            return createContextMenuItems(con, menuFactory, defaultWatchedProperties);
+        }
+
+        /// <summary>
+        /// Creates a context menu source that rebuilds when the selection changes or when a
+        /// selected entry reports a change to one of the given properties.
+        /// </summary>
+        /// <param name="con">The context whose scene graph supplies the selection.</param>
+        /// <param name="menuFactory">Builds the menu items for the selected entries.</param>
+        /// <param name="watchedProperties">
+        /// Names of the entry properties that refresh the menu, matched exactly. They replace the
+        /// default, so include "Object" if the menu still depends on it. With no names, property
+        /// changes never refresh the menu. An empty string matches a notification that carries an
+        /// empty property name.
+        /// </param>
+        public static IReactive<FSharpList<MenuItem>> createContextMenuItems(
+            ApplicationContext con,
+            FSharpFunc<Entry[], FSharpList<MenuItem>> menuFactory,
+            IEnumerable<string> watchedProperties)
+        {
+            // Copied once, so all scene graphs share the same names and later changes to the
+            // caller's collection have no effect.
+            var watched = new HashSet<string>(watchedProperties);
+
             // Reactive.bind runs the lambda again for each new con.SceneGraph value, so every
             // scene graph gets its own menu source.
             return Reactive.bind<FSharpOption<SceneGraph>, IReactive<FSharpList<MenuItem>>, FSharpList<MenuItem>, IReactive<FSharpOption<SceneGraph>>>(
@@ -53,9 +86,9 @@
 
                 PropertyChangedEventHandler handler = (sender, e) =>
                 {
-                    // Only an Object property change triggers a rebuild; other property changes
-                    // leave the menu as it is.
-                    if (e.PropertyName == "Object")
+                    // Only a change to a watched property triggers a rebuild; other property
+                    // changes leave the menu as it is.
+                    if (watched.Contains(e.PropertyName))
                     {
                         menu.Val = menuFactory.Invoke((sg.SelectedEntries).ToArray());
                     }
